Several tests here leave shared state behind, even though the header promises that anything changed on the long-lived singletons is put back. The settings test writes a test password and company name into the shared settings object and the saved settings file, and never restores either. The log test leaves its rolled backup on disk, so a later run can pass without any roll happening. The pinger test can leave the pinger thinking the handler is down. Each test should restore the shared state it changes and start from a state where its checks mean something.

The file header promises that any test that changes settings, the handler address or event subscriptions puts them back in a finally block, because the singletons outlive each test. Several tests only half keep that promise, and one also weakens its own assertion by leaving files behind.

In the settings test, `settings` is the live singleton. The test sets `settings.SmtpPassword = "secret-password"` and `settings.CompanyName = "Own Ltd"`, then calls `Singletons.SaveSingleton<FBSettings>()`, which writes FBSettings.Debug.xml. The finally block deletes the override file and calls `Singletons.ReplaceInstance(settings)`. Its comment says this "puts the original object back so later tests see their earlier settings". That is only half true. The object is the original, but its password and company name are still the test values, and the saved file on disk now holds them too. Any later test that reloads or simply reads the instance gets "secret-password" and "Own Ltd", not what the fixture set up.

To fix it I remember `SmtpPassword` and `CompanyName` before they are touched, and I copy the saved file's bytes if the file exists. In the finally block I put both fields back, then either rewrite the file with the original bytes or delete it if the test created it. Only then does it call `ReplaceInstance(settings)`, and I change its comment so it is true again. I copy raw bytes rather than text. The file is encrypted content, so a byte-for-byte restore cannot disturb its encoding or line endings in a way the loader might notice.

Another approach would be to restore the two fields and call `SaveSingleton` again. That would rewrite the file from the restored object, but it is wrong when no file existed before the test: the file would stay. It also depends on saving being deterministic. Restoring the exact bytes, or removing the file, gets the disk back to how it was before the test in both cases.

For example, suppose the fixture leaves `SmtpPassword` unset and no saved file exists. At the moment, after this test the singleton reports "secret-password" and FBSettings.Debug.xml exists, encrypted, holding it. With the fix, the singleton reports the unset value again and the file is gone. If the file did exist beforehand, its earlier bytes are written back unchanged.

The log-rolling test has a quieter flaw. It asserts `File.Exists(path + ".1")` to prove that a roll happened, but it never removes that backup. On the second run the backup from the first run is already there, so the assertion passes whether or not this run rolls anything. The test can no longer catch a broken roll. It also leaves about ten megabytes of filler on disk after every run. I delete the backup before writing the eleven chunks, so only a roll during this test can create it. I wrap the writes and checks in try/finally and delete the backup afterwards as well. `File.Delete` does not throw for a missing file, so the first delete is safe on a clean machine. The logger has probably closed the renamed file by the time the assertions run, since the roll happens before "last line" is written.

As an example for the log test, take a rerun where path.1 is left over from yesterday. At the moment, `File.Exists(path + ".1")` is true before a single chunk is written, so a logger that never rolls still passes. With the fix, path.1 is absent when the loop starts. If the logger never rolls, the assertion fails, and the length check below it would fail too if it ran, because the log would then hold more than 10 MiB.

In the pinger test, the finally block restores `HttpHandler` to `env.Server.BaseUrl` and unsubscribes both handlers. But if an assertion fails in the middle of an outage, the pinger's own `HasConnection` is probably left false. Nothing re-checks it, and later tests that depend on the pinger being connected start from a false outage. After the handler address is restored and the handlers are detached, I call `Pinger.Instance.CheckConnection()` once more so the pinger matches the reachable handler again. The call comes after unsubscribing, so the test's own counters are not touched. On the normal path the pinger is already connected, and the extra check should change nothing.

I leave the connection tester and single-instance tests alone. The connection tester test changes no settings, handler address or event subscriptions, and the signal test has no visible way to undo its `WaitForSignals` registration.

No check is dropped or loosened. The settings assertions stay as they are, and the log assertions now test something real on every run. What should stay pinned down is that after each of these tests the shared settings object, the saved settings file, the log backup and the pinger's connection state look as they did before it ran. Test order then stops mattering for this collection.

@@ -44,6 +44,11 @@
 			// the same path with ".glob" appended.
 			var file = Path.Combine(Singletons.GetInstanceFileLocation<FBSettings>(), "FBSettings.Debug.xml");
 			var overrideFile = file + ".glob";
+			// Remembered so the finally block can undo both the shared object and the file on
+			// disk; the singleton outlives this test.
+			var originalPassword = settings.SmtpPassword;
+			var originalCompany = settings.CompanyName;
+			var originalFile = File.Exists(file) ? File.ReadAllBytes(file) : null;
 			settings.SmtpPassword = "secret-password";
 			settings.CompanyName = "Own Ltd";
 			try
@@ -83,7 +88,16 @@
 			finally
 			{
 				File.Delete(overrideFile);
-				// Puts the original object back so later tests see their earlier settings.
+				settings.SmtpPassword = originalPassword;
+				settings.CompanyName = originalCompany;
+				// The saved file now holds the test values; put back what was there before, or
+				// remove it if this test created it.
+				if (originalFile != null)
+					File.WriteAllBytes(file, originalFile);
+				else
+					File.Delete(file);
+				// Puts the original object back, with its earlier values, so later tests see
+				// their earlier settings.
 				Singletons.ReplaceInstance(settings);
 			}
 		}
@@ -135,6 +149,9 @@
 				Settings.Default["HttpHandler"] = env.Server.BaseUrl;
 				Pinger.Instance.LostConnection -= onLost;
 				Pinger.Instance.RestoredConnection -= onRestored;
+				// A failed assertion mid-outage would leave the pinger believing the handler is
+				// down; check again against the restored address so later tests start connected.
+				Pinger.Instance.CheckConnection();
 			}
 		}
 
@@ -144,16 +161,29 @@
 			Logger.InitLog();
 			// The single time-stamped trace listener's Name holds the log file path.
 			var path = Trace.Listeners.OfType<TextWriterTraceListenerWithTime>().Single().Name;
+			var backup = path + ".1";
+			// A backup left by an earlier run would satisfy the check below without any roll
+			// happening now, so start without one.
+			File.Delete(backup);
 			var chunk = new string('x', 1024 * 1024);
-			// Eleven 1 MiB lines push the log past 10 MiB, so it must roll once before the last
-			// line is written.
-			for (int i = 0; i < 11; i++)
-				Logger.LogInfo(chunk);
-			Logger.LogInfo("last line");
-
-			Assert.True(File.Exists(path + ".1"));
-			Assert.True(new FileInfo(path).Length < 10 * 1024 * 1024);
-			Assert.Contains("last line", File.ReadAllText(path));
+			try
+			{
+				// Eleven 1 MiB lines push the log past 10 MiB, so it must roll once before the
+				// last line is written.
+				for (int i = 0; i < 11; i++)
+					Logger.LogInfo(chunk);
+				Logger.LogInfo("last line");
+
+				Assert.True(File.Exists(backup));
+				Assert.True(new FileInfo(path).Length < 10 * 1024 * 1024);
+				Assert.Contains("last line", File.ReadAllText(path));
+			}
+			finally
+			{
+				// The backup holds about ten megabytes of filler; drop it so it neither piles up
+				// nor masks a missing roll in the next run.
+				File.Delete(backup);
+			}
 		}
 
 		[Fact]
